The playlist printout is a table with numbered rows of title, key/capo and comment, but nothing on the page says what each column means. On the A3 sheet this is readable for whoever set it up. A band member or sound engineer picking it up mid-gig has to guess that the third column is key and capo and the last is a free comment.

I want an opt-in setting that starts each column of the playlist table with a bold row of column headings. The headings should line up with the entries, including in the right column. The fitting step should reserve room for them. With the setting off, the output must stay exactly as it is today.

GetFromPlaylist lays the table out at fixed horizontal advances from the left edge of the current column. The number takes four character widths. The title takes maxSongNameLength plus one. The key/capo string takes sixteen, and the comment gets whatever is left. Every set starts with a bold "Set n" line on a grey band, and entries after the first alternate with a lighter stripe. Nowhere is there a label for the columns. Only the set heading is bold, so a reader sees numbers, names, a cramped string like "D (C+Capo2)" and free text, with no hint what the last two are.

The headings have to follow the same advances as the rows, or they will drift out of line as the font shrinks. So I draw them in one private helper. It takes the page, the column's x, the heading y and the two computed lengths, maxSongNameLength and maxSongCommentLength. It places "#", "Title", "Key" and "Comment" in bold with exactly the 4, maxSongNameLength + 1 and 16 character steps the entry loop uses. It returns the y of the first row below the headings, one line pitch lower, GetCharHeigthInMM(BodyFontSize) × VerticalSpacingFactor. Returning the new y lets each call site write bodyYPos = helper(...) and keep the same spacing rule as every other row. The labels are truncated the same way the entry texts are. At very large fonts "Title" is cut to maxSongNameLength. The same code already throws for entries if that length goes negative, so this adds no new failure mode.

Where the headings appear matters. A single heading row at the very top would leave the right column unlabelled, and that column is where the reader's eye lands after folding or skimming. So each column gets its own heading row. The first one goes right after bodyYPos is set up, before the first set. The second one is drawn wherever the code switches to the right column. There are three such places: after a set heading, after an entry and after the blank line that closes a set. Each resets bodyYPos to the top below the title. There I keep the existing reset and, when the option is on, draw the headings at that position and take the returned y as the new bodyYPos.

I considered computing a single column-top y once and replacing all three resets with it. That would move the rows down but would still need the heading drawn at each switch, so it saves nothing. Calling the helper in place keeps each break site readable and leaves the reset line untouched.

The fitting loop has to know about the lost line. Today it computes nLinesEstimation as floor(maxBodyHeight / lineSpacing), doubles it for two columns and compares it to nLines. nLines is two per set plus one per entry. With headings each column gives up one line, so I decrement the per-column estimate before doubling. I do not add to nLines instead: that count is documented as matching the drawing loop's heading, entries and blank line, and the headings are per column, not per set.

A worked example helps check this. On A3 landscape the height is 297 mm and the title at 22 pt is about 7.73 mm high. With the default margins and title spacing, maxBodyHeight is 297 − 20 − 20 − 15 − 7.73 ≈ 234.27 mm. At 14 pt and factor 2.2 a line is about 4.92 × 2.2 ≈ 10.82 mm, which gives 21 lines per column and 42 in total. A playlist of three sets totalling 41 lines fits at 14 pt today and with the option off. With the option on the capacity becomes 2 × 20 = 40, so the loop steps down to 13 pt. There a line is about 10.05 mm and floor(234.27 / 10.05) = 23, so 2 × 22 = 44 ≥ 41 and it stops. The table is one point smaller but both columns carry their headings and nothing runs past the bottom margin.

The option defaults to false. Every path I touch is guarded by it, and the helper is only called under that guard. With it off, the capacity estimate, every y position and every command on the page are what they are today, and existing callers construct a converter and call GetFromPlaylist without any new setting. GetFromSingleSong is not involved at all; it has its own two-column logic and no table.

One quirk stays as it is. If the right column overflows again, which can only happen once the loop has given up at 1 pt, the existing break resets to the same right-column top and rows overdraw each other. With the option on, the headings are drawn again on top of themselves at the same spot. That changes nothing visible beyond what the overflow already does, and fixing the overflow is a separate matter.

The doc comment on GetFromPlaylist describes the table's rows, so it gets a sentence about the optional heading row and the line it costs each column. The property also gets a short comment naming the labels. The comment on the entry break that says the body continues "below the title" stays true, since the headings sit below the title as well.

For tests, the key points are these. With the option off, the page's text and rect commands must be identical to today's. With it on and a short playlist, the first four text commands after the title are the bold labels at the left margin's x positions. The first "Set 1" sits one line pitch lower than without the option. And a playlist long enough to use the right column has a second "#" heading at the right column's x and the top body y. A boundary case like the 41-line example should also show the body font dropping from 14 to 13 only when the option is on.

@@ -30,6 +30,10 @@
 
     public PageFormatType PageFormat { get; set; } = PageFormatType.A4;
     public PageOrientationType PageOrientation { get; set; } = PageOrientationType.PORTRAIT;
+
+    // When set, each column of the playlist table starts with a bold heading row
+    // ("#", "Title", "Key", "Comment") aligned with the entry columns.
+    public bool ShowPlaylistColumnHeaders { get; set; } = false;
 
     // These two are for the font string width measurement
     // ideally 613 = Advance Width of font JetBrainsMono; 1024 = units per EM size of font JetBrainsMono
@@ -367,9 +371,32 @@
     }
 
     /// <summary>
+    /// Draws the bold column headings of the playlist table at yPos, with the same advances as the
+    /// entry rows, and returns the y position of the first row below them.
+    /// </summary>
+    double addPlaylistColumnHeaders(Page page, double xPos, double yPos, int maxSongNameLength, int maxSongCommentLength)
+    {
+        string nameHeader = "Title";
+        if (nameHeader.Length > maxSongNameLength) { nameHeader = nameHeader.Substring(0, maxSongNameLength); }
+        string commentHeader = "Comment";
+        if (commentHeader.Length > maxSongCommentLength) { commentHeader = commentHeader.Substring(0, maxSongCommentLength); }
+
+        page.TC.Add(new TextCommand((float)xPos, (float)yPos, BodyFontSize, TextStyle.BOLD, "#"));
+        xPos += 4 * GetCharWidthInMM(BodyFontSize);
+        page.TC.Add(new TextCommand((float)xPos, (float)yPos, BodyFontSize, TextStyle.BOLD, nameHeader));
+        xPos += (maxSongNameLength + 1) * GetCharWidthInMM(BodyFontSize);
+        page.TC.Add(new TextCommand((float)xPos, (float)yPos, BodyFontSize, TextStyle.BOLD, "Key"));
+        xPos += 16 * GetCharWidthInMM(BodyFontSize);
+        page.TC.Add(new TextCommand((float)xPos, (float)yPos, BodyFontSize, TextStyle.BOLD, commentHeader));
+
+        return yPos + GetCharHeigthInMM(BodyFontSize) * VerticalSpacingFactor;
+    }
+
+    /// <summary>
     /// Builds a two-column table on one A3 landscape page: per set a grey heading row, numbered
-    /// rows of title, key/capo and comment, then a blank line. Leaves PageFormat, PageOrientation
-    /// and BodyFontSize changed on this instance.
+    /// rows of title, key/capo and comment, then a blank line. With ShowPlaylistColumnHeaders each
+    /// column first gets a bold heading row, which takes one line of its height. Leaves PageFormat,
+    /// PageOrientation and BodyFontSize changed on this instance.
     /// </summary>
     public PDF GetFromPlaylist(Playlist playlist, PlaylistDescriptor playlistDescriptor, List<SongDescriptor> songDescriptors)
     {
@@ -410,6 +437,10 @@
             //Estimated number of lines
             double lineSpacing = GetCharHeigthInMM(BodyFontSize) * VerticalSpacingFactor;
             int nLinesEstimation = (int)Math.Floor(maxBodyHeight / lineSpacing);
+
+            // With column headings, each column gives up its first line to them.
+            if (ShowPlaylistColumnHeaders)
+                nLinesEstimation--;
 
             //2 columns:
             nLinesEstimation = 2 * nLinesEstimation;
@@ -457,6 +488,9 @@
         // Entry numbers run on across sets.
         int bodyLineCount = 1;
 
+        if (ShowPlaylistColumnHeaders)
+            bodyYPos = addPlaylistColumnHeaders(page, bodyXPos, bodyYPos, maxSongNameLength, maxSongCommentLength);
+
 
 
         foreach (List<PlaylistEntry> playlistEntries in playlist.PlaylistSets)
@@ -483,6 +517,8 @@
             {
                 xoffSet = (Page.GetPageWidthInMM(PageFormat, PageOrientation) - LeftMarginMM - RightMarginMM) / 2;
                 bodyYPos = titleYPos + TitleToBodySpacingMM + GetCharHeigthInMM(BodyFontSize);
+                if (ShowPlaylistColumnHeaders)
+                    bodyYPos = addPlaylistColumnHeaders(page, LeftMarginMM + xoffSet, bodyYPos, maxSongNameLength, maxSongCommentLength);
             }
 
             bodyXPos = LeftMarginMM + xoffSet;
@@ -535,6 +571,8 @@
                 {
                     xoffSet = (Page.GetPageWidthInMM(PageFormat, PageOrientation) - LeftMarginMM - RightMarginMM) / 2;
                     bodyYPos = titleYPos + TitleToBodySpacingMM + GetCharHeigthInMM(BodyFontSize);
+                    if (ShowPlaylistColumnHeaders)
+                        bodyYPos = addPlaylistColumnHeaders(page, LeftMarginMM + xoffSet, bodyYPos, maxSongNameLength, maxSongCommentLength);
                 }
 
                 bodyXPos = LeftMarginMM + xoffSet;
@@ -548,6 +586,8 @@
             {
                 xoffSet = (Page.GetPageWidthInMM(PageFormat, PageOrientation) - LeftMarginMM - RightMarginMM) / 2;
                 bodyYPos = titleYPos + TitleToBodySpacingMM + GetCharHeigthInMM(BodyFontSize);
+                if (ShowPlaylistColumnHeaders)
+                    bodyYPos = addPlaylistColumnHeaders(page, LeftMarginMM + xoffSet, bodyYPos, maxSongNameLength, maxSongCommentLength);
             }
 
             bodyXPos = LeftMarginMM + xoffSet;
